The world map's side buttons never show whether paging is possible. On the first area the left button looks clickable, but clicking it only plays a sound. The right button looks the same in three cases: the current area is unfinished, the map is on the last area it can page to, or the locked area is on screen. In all of them a click quietly does nothing. The area limits are also written as bare numbers, even though a maximum-area constant exists.

After every redraw the buttons should match what a click would actually do. Paging behaviour itself must not change.

Paging on the world map is handled by ClickLeft and ClickRight. ClickLeft decrements m_iShowAreaID and puts it back to 1 when it drops below 1, so a click on area 1 does nothing. ClickRight returns early with a log line when area 4 is showing. Otherwise it asks IsFinishArea about the current area. If the area is finished it increments, clamps anything above 3 back to 3 and returns without a redraw, and otherwise draws the new area and stores it in m_iNowAreaID. The buttons are never touched after IniElement wires their listeners. Both therefore always look active, and the click sound plays even when nothing happens.

There are three silent cases on the right side. In the first, area 1 or 2 is shown but the last entry the area window registered is not passed yet. IsFinishArea returns false and nothing happens. In the second, area 3 is shown and finished. m_iShowAreaID becomes 4, is pushed back to 3, and the method returns with no redraw. In the third, area 4 is shown, which can happen through ForceOpenArea or SetAreaMap, and only a debug log line is written. The player cannot tell these cases apart, and cannot tell them from a finished area the button will open. The limits 1, 3 and 4 are literals inside the click handlers. MAX_AREA_NUM is declared with the value 3 and used nowhere.

I want the buttons to state the paging rules after every redraw. The left button is hidden when no earlier area exists. The right button is hidden when no pageable area follows. When a next area exists but the current one is unfinished, the right button stays visible but is not interactable, which tells the player the way is closed for now. I am keeping "no area there" separate from "not yet" on purpose. Hiding the button in both cases would suggest the map ends at an unfinished area. Merely graying it at area 3 would suggest area 4 could be unlocked by finishing more.

The refresh belongs at the end of AddMap, after the area window is shown and the area label and background are set. Every redraw goes through AddMap: Show, both click handlers, ForceOpenArea and SetAreaMap. Only AddMap refills areaFubenList. It resets the list to one empty record for the area, and the area window then registers its entries during its own Show. ClickRight already relies on the list being filled by the time a click arrives. Reading IsFinishArea right after the window's Show therefore sees the same data the click would, as long as the window registers its entries synchronously. That is probably the case, since the existing right-click check depends on it, but it is worth a test on a real area window.

For the decision itself I am adding two small predicates. HasPrevArea is true when m_iShowAreaID is above MIN_AREA_ID. HasNextArea is true when m_iShowAreaID is at least MIN_AREA_ID and below MAX_AREA_NUM. A third method, RefreshPageButtons, sets the two buttons' active state from these and sets the right button's interactable flag from IsFinishArea only when a next area exists. The click handlers use the same predicates, so what the buttons show and what a click does come from one place and cannot drift apart.

I considered disabling both buttons through interactable alone, or graying them the way Show grays the transfer button. Graying has no matching un-gray call I can rely on here. Interactable alone cannot show the difference between "no area there" and "not yet". Toggling the GameObject for absence and interactable for the finish gate uses only the Button API the class already depends on. Unity's default transition then gives the dimmed look with no extra resources.

The constants get names: MIN_AREA_ID is 1 and LOCKED_AREA_ID is 4. MAX_AREA_NUM keeps its name and value and finally controls the right-hand limit. CheckArrow also compares against 3 and 4, but those literals decide where the arrow is hidden, not paging. I leave them alone so arrow behaviour stays exactly as it is.

Paging outcomes must not change. For ClickLeft, any m_iShowAreaID above 1 still draws the area one lower and stores it in m_iNowAreaID. At area 1 a click still changes nothing. The only difference is below 1. If the shown area ever reads 0, which AddMap can be handed when the progress API returns 0, the old handler silently rewrote m_iShowAreaID to 1 without drawing anything. The new one leaves it alone, and the left button is hidden there anyway.

For ClickRight, area 4 still logs "下一区尚未开放" and returns, with the same equality test. For areas 1 and 2 a finished area still draws the next one and records it in m_iNowAreaID. An unfinished one still does nothing. For area 3 the old detour through 4 and back had no visible effect, and the new guard stops before incrementing. The end state is the same: m_iShowAreaID stays 3 and nothing is redrawn.

Take area 1 as a first example. Its last registered common entry is not passed. Today both buttons look live, and either click plays a sound and changes nothing. With the change the left button is hidden because 1 is not above MIN_AREA_ID. HasNextArea is true because 1 lies between 1 and 3, so the right button stays visible, but it is not interactable because IsFinishArea(1) is false.

As a second example, take area 2 with its last entry passed on the hard map only. IsFinishArea still counts the area as finished. Both buttons are visible and interactable, and a right click draws area 3 and sets m_iNowAreaID to 3, exactly as now. On area 3 after that, the right button is hidden because 3 is not below MAX_AREA_NUM. Today it would stay up and do nothing.

There are a few edge cases. When areaFubenList holds no entries for the shown area, IsFinishArea logs "该区尚未加入副本". The refresh now calls it once per redraw on areas 1 and 2, so that log line appears more often. It is harmless, and it correctly keeps the right button disabled. Pass state can change while the map stays open. The buttons only catch up on the next redraw, which is the same moment the arrow and unlock chain catch up. Close and Clear need nothing, because every Show ends in AddMap and so refreshes the buttons before the player sees them. The header comment gains a sentence on button state. The ClickRight comment about the clamp at 3 becomes false and has to be rewritten.

A test should pin down the button state for each shown area. Area 1 hides left. Areas 1 and 2 show right, interactable exactly when IsFinishArea is true. Areas 3 and 4 hide right, and area 4 shows left. It should also check that clicking through areas 1 to 3 leaves m_iShowAreaID and m_iNowAreaID as they are today. A right click on an unfinished area and a left click on area 1 must remain no-ops. A forced open of area 4 must leave the left button able to return to area 3.

@@ -6,7 +6,9 @@
  * (InitPositionInfo, AddInFubenListByAreaID) and unlock them in order
  * (InitFubenButtonStateByAreaID). Mission state from SetMissionFubenArrow and the finished-area
  * flag decide where the arrow goes. The side buttons page between areas, and moving right requires
- * the current area to be finished.
+ * the current area to be finished. After each redraw the left button is hidden on the first area,
+ * the right button is hidden when no pageable area follows it, and it stays visible but not
+ * interactable while the current area is unfinished.
  */
 using static GameDefine;
 using UnityEngine;
@@ -16,7 +18,19 @@
 public class CWorldMap : CUIObject
 {
     #region 定义
+    /// <summary>
+    /// Lowest area the left button can page to.
+    /// </summary>
+    private const int MIN_AREA_ID = 1;
+    /// <summary>
+    /// Highest area the right button can page to.
+    /// </summary>
     private const int MAX_AREA_NUM = 3;
+    /// <summary>
+    /// Area that has a map window but cannot be reached by paging; it is only shown through
+    /// ForceOpenArea or SetAreaMap.
+    /// </summary>
+    private const int LOCKED_AREA_ID = 4;
     private const int BATTLE_BOOK_ITEM_ID_FIRST = 290;
     private const int BATTLE_BOOK_ITEM_ID_SECOND = 291;
     private const int BATTLE_BOOK_ITEM_ID_THIRD = 292;
@@ -160,39 +174,34 @@
 
     private void ClickLeft()
     {
-        // The value is decremented first and restored to 1 on underflow, so at area 1 the click
-        // does nothing. Otherwise the new area is drawn and remembered for the next Show.
-        m_iShowAreaID--;
-        if (m_iShowAreaID < 1)
-        {
-            m_iShowAreaID = 1;
+        // At the first area the click does nothing; RefreshPageButtons hides the button there as
+        // well. Otherwise the previous area is drawn and remembered for the next Show.
+        if (!HasPrevArea())
+        {
             return;
         }
-        AddMap(m_iShowAreaID);
-        m_iNowAreaID = m_iShowAreaID;
-
+        int targetAreaID = m_iShowAreaID - 1;
+        AddMap(targetAreaID);
+        m_iNowAreaID = targetAreaID;
     }
     private void ClickRight()
     {
-        // Moving right needs IsFinishArea on the current area. The clamp at 3 means this button
-        // never reaches area 4. When area 4 is shown some other way, this early return stops
-        // further paging.
-        if (m_iShowAreaID == 4)
+        // Moving right needs a pageable area after the current one and IsFinishArea on the
+        // current area, the same rules RefreshPageButtons shows on the button. Paging stops at
+        // MAX_AREA_NUM, so the locked area is never reached this way; when it is shown some other
+        // way, this early return stops further paging.
+        if (m_iShowAreaID == LOCKED_AREA_ID)
         {
             Debug.Log("下一区尚未开放");
             return;
         }
-        if (IsFinishArea(m_iShowAreaID))
-        {
-            m_iShowAreaID++;
-            if (m_iShowAreaID > 3)
-            {
-                m_iShowAreaID = 3;
-                return;
-            }
-            AddMap(m_iShowAreaID);
-            m_iNowAreaID = m_iShowAreaID;
-        }
+        if (!HasNextArea() || !IsFinishArea(m_iShowAreaID))
+        {
+            return;
+        }
+        int targetAreaID = m_iShowAreaID + 1;
+        AddMap(targetAreaID);
+        m_iNowAreaID = targetAreaID;
     }
     private void ClickTransfer()
     {
@@ -422,6 +431,9 @@
             ((GameDefine.LangueType == ELANGUE_TYPE.ENGLISH) ? " " : string.Empty)+
             areaID + ((GameDefine.LangueType == ELANGUE_TYPE.ENGLISH) ? string.Empty : DataManager.Inst().GetSystemTextByKey(436));
         bgByIDImage.sprite = GameGlobal.g_res.Load_WorldMapBg(areaID);
+        // Runs after the area window has registered its entries, so IsFinishArea sees the same
+        // list a right click would.
+        RefreshPageButtons();
     }
 
     ///更新箭头位置
@@ -434,6 +446,41 @@
     private void SetArrowActive(bool isActive)
     {
         m_ArrowImage.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// True when the left button has an earlier area to page to.
+    /// </summary>
+    private bool HasPrevArea()
+    {
+        return m_iShowAreaID > MIN_AREA_ID;
+    }
+
+    /// <summary>
+    /// True when a pageable area follows the shown one. Whether it may be entered yet is decided
+    /// separately by IsFinishArea.
+    /// </summary>
+    private bool HasNextArea()
+    {
+        return m_iShowAreaID >= MIN_AREA_ID && m_iShowAreaID < MAX_AREA_NUM;
+    }
+
+    /// <summary>
+    /// Makes the side buttons match what a click would do. A direction with no area is hidden.
+    /// The right button stays visible but not interactable while the current area is unfinished.
+    /// Example: area 1 unfinished hides the left button and disables the right one; area 3 hides
+    /// the right button whatever its state.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        bool hasPrev = HasPrevArea();
+        bool hasNext = HasNextArea();
+        leftButton.gameObject.SetActive(hasPrev);
+        rightButton.gameObject.SetActive(hasNext);
+        if (hasNext)
+        {
+            rightButton.interactable = IsFinishArea(m_iShowAreaID);
+        }
     }
 
     #region 由地图脚本传递的函数/数据
